Two kinds of argument to the alarm-rule operations can only produce a useless request. Asking for a rule by the empty Guid sends a GET for the all-zero id and fails later as an HTTP error, which hides that the caller never had a real id. An api-version that is empty, whitespace or padded with spaces is handed on exactly as given. The empty id should be refused up front as a bad argument, with no request sent. A blank api-version should count as no api-version, and padding around a real one should be ignored.

Each operation in AlarmRules is a thin forwarder. It builds a path and passes the verb, path, apiVersion, a null request id, the body, customHeaders and the cancellation token to HttpOperation.SendAsync. The only checks made before that call are HttpOperation.Validate on the three command bodies, which throws ValidationException for a null command and then runs the command's own Validate. Neither alarmRuleId nor apiVersion is looked at. Whatever the caller supplies goes on unchanged.

For GetWithHttpMessagesAsync, that means System.Guid.Empty is appended in its default form. The request becomes GET api/alarmrules/00000000-0000-0000-0000-000000000000. The comment on that method already says an unknown id gives a non-200 answer and therefore an HttpOperationException. So the empty Guid costs a network round trip and comes back looking like a service failure. It is not one. A Guid field that was never assigned is almost always a caller bug, for example a rule model that was not filled in or a deserialisation that missed the Id. It should be reported as a bad argument at the call site.

For apiVersion, the five methods pass the string straight through. A null value is the documented "not given" case, and every method defaults to it. An empty string, a string of spaces, or " 1.0 " from a configuration file is sent as is. Whether SendAsync already skips empty values still has to be checked. It probably tests for null only, and then a blank or padded value ends up in the query string where the service cannot match it. Normalising here, at the one place that knows the parameter is optional, does not depend on how SendAsync behaves.

I am putting the api-version rule in one private static helper on AlarmRules. It returns null when string.IsNullOrWhiteSpace is true, and otherwise the trimmed value. All five methods then pass the helper's result instead of apiVersion. I considered rejecting blank values with an exception instead. That would turn code that works by accident today into a failure, and the parameter is documented as optional, so treating blank as absent is the gentler reading. I also decided against changing the rule inside HttpOperation, because that helper serves other operation classes whose wishes I cannot judge from here.

For the id I throw System.ArgumentException with the parameter name "alarmRuleId". This matches the constructor, which already throws System.ArgumentNullException("client") for a bad argument. Microsoft.Rest.ValidationException is meant for model rules like a required field, and none of its rules says "not the empty Guid", so forcing it would mislead. The check runs synchronously before SendAsync, like HttpOperation.Validate does in the command methods. For an awaiting caller the exception surfaces at the await either way. The extension methods await or wrap these calls, so they see the ArgumentException in place of the HttpOperationException they would get today.

Here is an example for the id. Today, Get(Guid.Empty) sends the all-zeros GET and throws HttpOperationException once the non-200 answer arrives. Afterwards it throws ArgumentException with ParamName "alarmRuleId" and sends nothing. Get(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")) behaves as before. It builds api/alarmrules/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and if the service does not know the id, it still ends in HttpOperationException.

For the api-version, take GetAll(apiVersion: "   "). Today SendAsync receives "   ". Afterwards it receives null, exactly as if the argument had been left out. GetAll(apiVersion: " 2.0 ") now passes "2.0". GetAll() and GetAll(apiVersion: "2.0") are unchanged, because null maps to null and "2.0" trims to itself. The usual calls therefore keep their exact behaviour.

The edge cases I checked: tabs and newlines count as whitespace under string.IsNullOrWhiteSpace, so "\t" also becomes null. A value with inner spaces, such as "1. 0", is not repaired; it is only trimmed at the ends and stays the caller's problem. The command methods keep their current order. The null-body check and the command's Validate still run first, and only the api-version is normalised on the way to SendAsync. The Add and Remove methods still await and return the untyped HttpOperationResponse.

Comments need care. The file header describes what each method checks before sending, so it should say that blank api-versions count as absent, that others are trimmed, and that Get refuses the empty Guid. The comment inside Get about unknown ids stays true for real ids but should say that the empty Guid now stops earlier. Nothing else in the file describes these arguments.

A test should pin down four things. Get with Guid.Empty throws ArgumentException naming alarmRuleId and never reaches the HttpClient, which a fake handler that counts requests can confirm. Get with a real id still produces the hyphenated path. An apiVersion of "", "  " or null produces a request without an api-version, the same request in all three cases. An apiVersion of " 1.0 " produces the same request as "1.0", checked on GetAll and on one of the POST methods so both shapes are covered.

@@ -1,9 +1,12 @@
 /*
  * Wraps the service's alarm-rule routes under api/alarmrules: list all rules, create one, get one
  * by id, and add or remove event triggers. Each method hands its verb, path, optional api-version
- * and body to HttpOperation.SendAsync, which returns the parsed 200 answer or throws. The three
- * methods that take a command reject a null one through HttpOperation.Validate and run the
- * command's own Validate before anything is sent. None of them sets an x-requestid.
+ * and body to HttpOperation.SendAsync, which returns the parsed 200 answer or throws. An
+ * api-version that is null, empty or only whitespace is passed on as null, as if none were given,
+ * and any other value is trimmed first. The three methods that take a command reject a null one
+ * through HttpOperation.Validate and run the command's own Validate before anything is sent, and
+ * Get refuses Guid.Empty with an ArgumentException instead of asking the service for it. None of
+ * them sets an x-requestid.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -48,10 +51,23 @@
         /// </summary>
         public AlarmsClient Client { get; private set; }
 
+        /// <summary>
+        /// Treats a null, empty or whitespace-only api-version as not given and trims any other
+        /// value, so a blank or padded string never reaches the request.
+        /// </summary>
+        private static string NormalizeApiVersion(string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                return null;
+            }
+            return apiVersion.Trim();
+        }
+
         public Task<HttpOperationResponse<IList<AlarmRuleModel>>> GetAllWithHttpMessagesAsync(string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A plain GET with no body and no request id; the answer is parsed as a list of rules.
-            return HttpOperation.SendAsync<IList<AlarmRuleModel>>(Client, HttpMethod.Get, "api/alarmrules", apiVersion, null, null, customHeaders, cancellationToken);
+            return HttpOperation.SendAsync<IList<AlarmRuleModel>>(Client, HttpMethod.Get, "api/alarmrules", NormalizeApiVersion(apiVersion), null, null, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<AlarmRuleModel>> CreateWithHttpMessagesAsync(CreateAlarmRuleCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -60,15 +76,21 @@
             // CreateAlarmRuleCommand runs its own checks.
             HttpOperation.Validate(body, () => body.Validate());
             // The answer is parsed as the created AlarmRuleModel, whose Id later calls use.
-            return HttpOperation.SendAsync<AlarmRuleModel>(Client, HttpMethod.Post, "api/alarmrules", apiVersion, null, body, customHeaders, cancellationToken);
+            return HttpOperation.SendAsync<AlarmRuleModel>(Client, HttpMethod.Post, "api/alarmrules", NormalizeApiVersion(apiVersion), null, body, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<AlarmRuleModel>> GetWithHttpMessagesAsync(System.Guid alarmRuleId, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The id is appended in Guid.ToString's default hyphenated form, such as
+            // Guid.Empty is never a real rule id, only an unassigned one, so it is refused here as
+            // a bad argument rather than sent and reported back as an HTTP failure.
+            if (alarmRuleId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("alarmRuleId cannot be the empty Guid.", "alarmRuleId");
+            }
+            // Any other id is appended in Guid.ToString's default hyphenated form, such as
             // api/alarmrules/3f2504e0-4f89-11d3-9a0c-0305e82c3301; an unknown id gives a non-200
             // answer and so an HttpOperationException.
-            return HttpOperation.SendAsync<AlarmRuleModel>(Client, HttpMethod.Get, "api/alarmrules/" + alarmRuleId, apiVersion, null, null, customHeaders, cancellationToken);
+            return HttpOperation.SendAsync<AlarmRuleModel>(Client, HttpMethod.Get, "api/alarmrules/" + alarmRuleId, NormalizeApiVersion(apiVersion), null, null, customHeaders, cancellationToken);
         }
 
         public async Task<HttpOperationResponse> AddEventTriggerWithHttpMessagesAsync(AddEventTriggerCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -78,7 +100,7 @@
             // Task<HttpOperationResponse<object>> does not convert to Task<HttpOperationResponse>;
             // once awaited, the generic response converts to its base type and the caller sees no
             // body.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarmrules/eventtriggers", apiVersion, null, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarmrules/eventtriggers", NormalizeApiVersion(apiVersion), null, body, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpOperationResponse> RemoveEventTriggerWithHttpMessagesAsync(RemoveEventTriggerCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -86,7 +108,7 @@
             HttpOperation.Validate(body, () => body.Validate());
             // Removal is a POST to its own remove path, not a DELETE, so the triggers to remove
             // travel in the JSON body.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarmrules/eventtriggers/remove", apiVersion, null, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarmrules/eventtriggers/remove", NormalizeApiVersion(apiVersion), null, body, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 }
